While nothing is targeted, the hero wanders by picking a random point near wherever it stands, and nothing ties it to its starting place. Fights carry it off, and it then keeps drifting around the last spot. Designers need an inspector setting on the hero that limits how far it may wander from its starting point. With a limit set, idle walks stay inside it, and a hero found beyond it walks back before wandering or searching again. The limit should show in the scene view when the hero is selected. Left unset, behaviour stays as it is today.

The idle walk has no notion of a home. When the Walk state is playing and walkTargetPosition is null, UpdateMe asks CalcRandomPosition for a point 1 or 2 units away, and that point is measured from the hero's current localPosition. The only test a candidate has to pass is IsInArea. Each walk therefore starts from wherever the last one ended, and the result is a plain random drift.

Fights make this more noticeable. The hero is carried toward its target during Jump, so when the last monster is gone it stands wherever the fight finished. The next idle choice is still only Walk or Search, and neither leans back toward the start. Start does save homePosition, but the choice of a walk target never looks at it.

There is a worse corner in the same code. If a jump leaves the hero well outside the area that IsInArea accepts, a step of 1 or 2 units probably cannot reach a valid point. After 15 failed attempts CalcRandomPosition gives back the current position, so the walk ends almost at once and the hero stays put. That can repeat on every idle cycle until another fight happens to move it.

I want one number that a designer can set: the greatest distance from the starting point. I make it a serialized field, maxHomeDistance, on this component, because the other knobs read here through HomeQuestSetting live in a class that I would have to change as well. It defaults to 0, and 0 or less means no limit, so existing scenes and prefabs keep their present wandering.

The distance has to be measured in the right space. Walk targets are compared with transform.localPosition, while homePosition is a world position. If the hero sits under a moved or scaled parent, mixing the two gives a wrong answer. I therefore record homeLocalPosition in Start beside homePosition and use it for everything about walking. homePosition stays as it is for whatever else reads it.

The check itself is isFarFromHome, which returns false when no limit is set and otherwise compares the horizontal offset with maxHomeDistance. I ignore height because random candidates only shift x and z, whereas a jump toward a target at another height may alter y. A hero a little too high should not count as strayed. The comparison is strictly greater, so a point exactly on the limit is still allowed.

Two decisions use that check. The idle coroutine tests it first: a strayed hero always gets Walk, never Search, because searching far from home would only delay the return. Then, when the Walk state picks its target, chooseWalkTarget returns homeLocalPosition for a strayed hero and falls back to the usual random radius otherwise. Sending it to the starting point rather than just inside the limit avoids a hero that hovers at the edge and trips the check again after the next short hop.

I considered a flag that says the hero is returning, set in the coroutine and read in UpdateMe. It would need clearing on every interruption: a new target, a run, a thrown powder. Asking about the position at the moment of choosing needs no such upkeep. If a monster interrupts the way back, the next idle choice simply looks at where the hero is by then and decides again.

One piece of existing state does need care. A target is picked on any frame tagged Walk while walkTargetPosition is null, and the tag probably still reads Walk for a few frames while the animator blends out to Idle. A point chosen in that window can outlive the walk and still be stored after a fight. For that reason the strayed branch in the coroutine sets walkTargetPosition to null before asking for Walk, so the return is chosen afresh instead of following a leftover point.

Candidates are filtered too, otherwise ordinary wandering would cross the limit and then be pulled back over and over. CalcRandomPosition now accepts a point only if it is in the area and not far from home. If 15 attempts fail while a limit is set, it returns homeLocalPosition, which gives the hero a real destination. Without a limit it still returns the current position, exactly as before. The comment about the failed attempts has to be reworded to describe both outcomes.

Take a limit of 3, a start at (0, 0, 0) and a hero left at (4, 0, 3) by a fight, which is 5 units away. Today it may begin a Search, or walk 1 or 2 units in any direction and end up anywhere from 3 to 7 units from the start. With the limit, 5 is greater than 3, so the coroutine asks for Walk and the target is (0, 0, 0). With the limit left at 0, the same hero behaves as it does now.

Take the same limit with the hero at (2, 0, 0) and an ordinary walk of radius 2. An offset of about (1, 0, 1.73) leads to (3, 0, 1.73), roughly 3.46 units from the start; today it is accepted whenever it is in the area, and now it is rejected and another attempt follows. An offset of about (-1, 0, 1.73) leads to (1, 0, 1.73), 2 units from the start, and passes both tests. A limit smaller than the step is a poor setting: from the starting point itself, every candidate of radius 1 lies beyond a limit of 0.5, so the hero would stay at home. The comment on the field says the limit should be larger than 2 for that reason.

A number like this is hard to tune blind, so I also draw it with OnDrawGizmosSelected. The sphere uses the parent's localToWorldMatrix, because the limit is in the parent's space, and it is centred on the hero's current spot before play and on the recorded start during play. Nothing is drawn without a limit. The public methods that HomeQuestCtrl calls, such as PlayWalkAround, RunEnd and OnEndPowder, keep their signatures and need no new arguments.

A test should pin down four things. With the limit at 0, a failed search for a point still yields the current position and a distant hero may still pick Search. With a limit of 3, a hero at 5 units always gets Walk and heads for the starting point, even when an older target is still stored. Every random target from inside the limit is within it, or is the starting point itself after 15 failures. Finally, a hero under an offset parent should return to its own starting spot, which catches any slip between world and local coordinates.

@@ -2,7 +2,9 @@
  * Drives the single hero model. MyUpdate runs UpdateMe every frame. UpdateMe counts targets
  * (lock-on monsters, the monster being absorbed, or a waited-for treasure) and feeds the animator
  * parameters MonsterCount, IsLong and StartWith. It also turns the hero toward the target and
- * carries it during Jump, or walks it to a random point when nothing is targeted. Idle behaviour
+ * carries it during Jump, or walks it to a random point when nothing is targeted. With
+ * maxHomeDistance set, those walks stay near the starting point, and a hero that a fight has drawn
+ * farther off walks back there before it wanders or searches again. Idle behaviour
  * is a chain of coroutines: idleWaitWalkOrSearch picks Walk or Search after a random wait, and
  * standToIdle sheathes the sword after attacking and restarts that chain. cancelWaitAnimation runs
  * before each restart, so at most one pending timer remains. Outside callers switch to item use,
@@ -28,6 +30,12 @@
 	private GameObject handedSword;
 	[SerializeField]
 	private Renderer faceRenderer;
+	/// <summary>
+	/// How far the hero may wander from its starting point, in local units on the ground plane. 0 or
+	/// less means no limit. A random walk covers 1 or 2 units, so a limit should be larger than 2.
+	/// </summary>
+	[SerializeField]
+	private float maxHomeDistance = 0;
 
 	
 	// この主人公モデルのインスタンスは1つしかない前提で静的変数として扱うようにします。
@@ -41,6 +49,10 @@
 	private bool isHit;
 	private bool isAttack;
 	private Vector3? walkTargetPosition;
+	/// <summary>
+	/// The starting point in the parent's space, which is the space walk targets use.
+	/// </summary>
+	private Vector3 homeLocalPosition;
 	private bool inJumpRange;
 	private int monsterCount;
 	private float distance;
@@ -197,6 +209,7 @@
 
 		// ホームの開始位置を保存します。
 		homePosition = gameObject.transform.position;
+		homeLocalPosition = gameObject.transform.localPosition;
 		meEvent.OnMeHit += OnHit;
 		meEvent.OnMeEndSearch += OnEndSearch;
 		meEvent.OnMeStand += OnStand;
@@ -297,9 +310,7 @@
 		if(CurrentAnim == ANIM_TAG.Walk){
 			if(walkTargetPosition == null)
 			{
-				calcCount = 0;
-				// The int Range(1, 3) gives a walk radius of 1 or 2.
-				walkTargetPosition = CalcRandomPosition(UnityEngine.Random.Range(1, 3));
+				walkTargetPosition = chooseWalkTarget();
 			}
 			Vector3 targetVec = (walkTargetPosition.Value - transform.localPosition); //目標位置方向のベクトルを取得
 			float step = WhSingletonMonoBehaviour<HomeQuestSetting>.Instance.MONSTER_SPEED_ROTATE * Time.deltaTime;
@@ -390,7 +401,15 @@
 		// later event must restart it.
 		if(monsterCount == 0 && CurrentAnim == ANIM_TAG.Idle)
 		{
-			if(beforeAnimKind != ANIM_KIND.Search && UnityEngine.Random.value < WhSingletonMonoBehaviour<HomeQuestSetting>.Instance.ME_IDLE_TO_SEARCH_RATE)
+			if(isFarFromHome(transform.localPosition))
+			{
+				// A strayed hero always walks, and never searches, until it is back. A target picked
+				// before a fight may still be stored, so it is dropped and chosen afresh.
+				walkTargetPosition = null;
+				SetAnimKind(ANIM_KIND.Walk);
+				beforeAnimKind = ANIM_KIND.Walk;
+			}
+			else if(beforeAnimKind != ANIM_KIND.Search && UnityEngine.Random.value < WhSingletonMonoBehaviour<HomeQuestSetting>.Instance.ME_IDLE_TO_SEARCH_RATE)
 			{
 				SetAnimKind(ANIM_KIND.Search);
 				beforeAnimKind = ANIM_KIND.Search;
@@ -547,15 +566,69 @@
 
 		Vector3 candicatePosition = gameObject.transform.localPosition + new Vector3(x, 0, y);
 		
-		if(this.HomeQuestCtrl.IsInArea(candicatePosition))
+		if(this.HomeQuestCtrl.IsInArea(candicatePosition) && !isFarFromHome(candicatePosition))
 			return candicatePosition;
 		
-		// After 15 failed attempts, the current position is returned. The walk's targetVec is then
-		// near zero, so it ends on the next frame.
 		if(calcCount < 15)
 			return CalcRandomPosition(distance);
 			
+		// After 15 failed attempts, a hero with a home limit heads for its starting point.
+		if(maxHomeDistance > 0)
+			return homeLocalPosition;
+
+		// Without a limit, the current position is returned. The walk's targetVec is then near
+		// zero, so it ends on the next frame.
 		return transform.localPosition;
+	}
+
+	/// <summary>
+	/// A hero beyond maxHomeDistance goes all the way back to its starting point, not just inside
+	/// the limit. Otherwise the target is a random point nearby.
+	/// </summary>
+	private Vector3 chooseWalkTarget()
+	{
+		calcCount = 0;
+
+		if(isFarFromHome(transform.localPosition))
+			return homeLocalPosition;
+
+		// The int Range(1, 3) gives a walk radius of 1 or 2.
+		return CalcRandomPosition(UnityEngine.Random.Range(1, 3));
+	}
+
+	/// <summary>
+	/// Always false when no limit is set. Height is ignored, because random walks only choose x and
+	/// z while a jump may also change y.
+	/// </summary>
+	private bool isFarFromHome(Vector3 localPosition)
+	{
+		if(maxHomeDistance <= 0)
+			return false;
+
+		Vector3 offset = localPosition - homeLocalPosition;
+		offset.y = 0;
+		return offset.magnitude > maxHomeDistance;
+	}
+
+	/// <summary>
+	/// Shows maxHomeDistance in the scene view while the hero is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if(maxHomeDistance <= 0)
+			return;
+
+		// Before play, the hero still stands at its starting point.
+		Vector3 center = Application.isPlaying ? homeLocalPosition : transform.localPosition;
+
+		// The limit is measured in the parent's space, so it is drawn in that space too.
+		Matrix4x4 beforeMatrix = Gizmos.matrix;
+		if(transform.parent != null)
+			Gizmos.matrix = transform.parent.localToWorldMatrix;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, maxHomeDistance);
+		Gizmos.matrix = beforeMatrix;
 	}
 
 	public void WinStart()
